The connection animation control repeats the same logic in several places. The Connected and Disconnected branches of the Value setter each stop the timer, pick a still image and set the tooltip, differing only in which image they pick. Each tooltip case repeats its own length check against a bare slot number. The Images setter counts loaded files in a way that can never change the outcome. All of this makes the slot rules and the image rules hard to follow and easy to break. The code should say each rule once, and behaviour must stay exactly as it is.

The Value setter has three branches. The first two are near copies of each other. For Connected it stops timerAnimation, shows the last entry of myImageList if the list has any entries, and calls SetToolTipText(ConnectionState.Connected). For Disconnected or Suspended it does the same steps, but it shows entry 0 and passes ConnectionState.Disconnected. The only real difference is the chosen index, and that index follows from the state passed on to SetToolTipText. The "dirty fix" comments sit in both copies and describe the same idea twice.

I want one private helper that takes the state, stops the timer, picks the still image and sets the tooltip. The index is myImageList.Count-1 for Connected and 0 for anything else. The helper only ever receives Connected or Disconnected, because Suspended is mapped to Disconnected at the call site just as it is now. The count guard stays inside the helper, so an empty list still leaves the picture untouched. The comment saying the last image is reserved for Connected and never shown by the tick handler moves into the helper's summary, where it still holds. The third branch, which calls timerAnimation_Tick and then starts the timer, stays as it is.

I considered collapsing the whole setter into a switch. The else branch has a different shape, though, and a switch would add noise without removing any duplication. An if/else-if that calls the helper keeps the existing order of checks, and nothing can be reordered by accident.

SetToolTipText repeats the pattern "if toolTipTexts.Length > N then SetToolTip(pbConImage, toolTipTexts[N])" five times, using the bare numbers 0 to 3. The meaning of each number appears only in the comment above the switch. The DeviceLost case also needs to know whether slot 3 existed, because it sets ttDeviceLost only in that case and otherwise falls back to slot 1. A small helper that sets the text for a slot and returns whether the slot existed covers every case. Connected clears ttDeviceLost and tries its slot. Disconnected tries its slot. DeviceLost sets the flag only if its own slot succeeded and otherwise tries the slot for other states. The default case tries that slot only while ttDeviceLost is false.

Named private constants for the four slots make the switch readable. They are private, so nothing outside the class can depend on them. MIN_IMAGE_CNT is protected and keeps its name. The existing comment above the switch still lists the slots as 0, 1, 2 and 3. The constants keep exactly those values, so the comment stays true and I leave it alone.

One small point is that the original Disconnected case checks Length > 0 after an early return has already ruled out an empty array. The helper performs the same check through Length <= slot with slot 0. Nothing changes there, and the redundant check simply disappears into the shared rule.

In the Images setter, the counter n is incremented once per loop pass. Image.FromFile either returns an image or throws. If it throws, the exception leaves the setter before the n == value.Length check is ever reached, so that check is always true when it runs. Removing the counter and the if, and replacing the second copy loop with List.AddRange, keeps the important property that the comment above describes. All files are still loaded before myImageList is cleared, so a failing file still throws and leaves the old images in place. The MIN_IMAGE_CNT early return stays in front. A null value still fails on value.Length exactly as before.

Here is an example for the tooltip path. With toolTipTexts holding two strings, a DeviceLost state today fails the Length > 3 test, passes Length > 1, shows toolTipTexts[1] and leaves ttDeviceLost false. With the helper, trying slot 3 returns false, so the flag is not set, and trying slot 1 shows toolTipTexts[1]. The result is the same. With four strings, today's code shows toolTipTexts[3] and sets the flag. With the helper, slot 3 succeeds and the flag is set. A later Connecting state then keeps the device-lost text in both versions, because the default case checks ttDeviceLost before doing anything.

Here is an example for the image path. With the three designer images, setting Value to Connected today shows myImageList[2] and stops the timer. The helper computes Count-1, which is 2, and shows the same image. Setting Value to Suspended today shows myImageList[0] and sets the disconnected tooltip. The helper receives Disconnected, computes 0, and calls SetToolTipText(Disconnected). After Images is given four valid paths, the list holds four entries in the same order as before, because AddRange preserves order.

No caller should notice any difference. Value stays virtual with the same signature. Images and ToolTipTexts keep their names and types. timerAnimation_Tick is untouched, so subclasses that override the tick or the setter behave the same. The new helpers are private. The step field is not touched, so the animation still resumes where it stopped.

Tests should cover several cases. Connected must show the last image and Disconnected and Suspended the first, each with the timer stopped. DeviceLost must fall back to slot 1 when only two texts exist and must not set the sticky flag in that case. With four texts, DeviceLost must make later states that reach the default case keep the device-lost text until Connected arrives. Images given fewer than MIN_IMAGE_CNT paths must be ignored. A bad path must throw and leave the earlier images in place.

I also checked ordering inside the helper. The timer stops before the image is swapped, which matches the original sequence, so a tick cannot slip in between on the UI thread. The tooltip is still set last.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private bool ttDeviceLost;
 		private string[] toolTipTexts;
+		// Slots in toolTipTexts:
+		private const int TT_SLOT_DISCONNECTED = 0;
+		private const int TT_SLOT_OTHER = 1;
+		private const int TT_SLOT_CONNECTED = 2;
+		private const int TT_SLOT_DEVICE_LOST = 3;
 
 		public StdConAnimation()
 		{
@@ -64,22 +69,9 @@
 			set
 			{
 				if(value == ConnectionState.Connected)
-				{
-					// The last image is reserved for Connected; the tick handler never shows it.
-					timerAnimation.Stop();
-					// Dirty fix for last animation image
-					if (myImageList.Count > 0)
-						pbConImage.Image = myImageList[myImageList.Count-1];
-					SetToolTipText(ConnectionState.Connected);
-				}
+					ShowStillImage(ConnectionState.Connected);
 				else if(value == ConnectionState.Disconnected || value == ConnectionState.Suspended)
-				{
-					timerAnimation.Stop();
-					// Dirty fix for first animation image
-					if (myImageList.Count > 0)
-						pbConImage.Image = myImageList[0];
-					SetToolTipText(ConnectionState.Disconnected);
-				}
+					ShowStillImage(ConnectionState.Disconnected);
 				else
 				{
 					// Calling the tick handler first shows the next frame at once instead of after
@@ -91,6 +83,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the animation and shows a still image with the tooltip for the given state. The
+		/// last image is reserved for Connected; the tick handler never shows it. Every other
+		/// state shows the first image.
+		/// </summary>
+		private void ShowStillImage(ConnectionState cs)
+		{
+			timerAnimation.Stop();
+			if (myImageList.Count > 0)
+			{
+				int index = (cs == ConnectionState.Connected) ? myImageList.Count-1 : 0;
+				pbConImage.Image = myImageList[index];
+			}
+			SetToolTipText(cs);
+		}
+
 		protected virtual void timerAnimation_Tick(object sender, EventArgs e)
 		{
 			if(myImageList.Count > step)
@@ -118,21 +126,11 @@
 				// throws and leaves the old images in place. The displayed image changes only on
 				// the next tick or state change.
 				if(value.Length < MIN_IMAGE_CNT) return;
-				int n = 0;
 				Image[] images = new Image[value.Length];
 				for(int i = 0; i < value.Length; i++)
-				{
 					images[i] = Image.FromFile(value[i]);
-					n++;
-				}
-				if(n == value.Length)
-				{
-					myImageList.Clear();
-					for(int i = 0; i < value.Length; i++)
-					{
-						myImageList.Add(images[i]);
-					}
-				}
+				myImageList.Clear();
+				myImageList.AddRange(images);
 			}
 		}
 
@@ -158,30 +156,34 @@
 			{
 				case ConnectionState.Connected:
 					ttDeviceLost = false;
-					if (toolTipTexts.Length > 2)
-						toolTip.SetToolTip(this.pbConImage, toolTipTexts[2]);
+					TrySetToolTip(TT_SLOT_CONNECTED);
 					break;
 				case ConnectionState.Disconnected:
-					if (toolTipTexts.Length > 0)
-						toolTip.SetToolTip(this.pbConImage, toolTipTexts[0]);
+					TrySetToolTip(TT_SLOT_DISCONNECTED);
 					break;
 				case ConnectionState.DeviceLost:
-					if (toolTipTexts.Length > 3)
-					{
-						toolTip.SetToolTip(this.pbConImage, toolTipTexts[3]);
+					if (TrySetToolTip(TT_SLOT_DEVICE_LOST))
 						this.ttDeviceLost = true;
-					}
-					else if (toolTipTexts.Length > 1)
-					{
-						toolTip.SetToolTip(this.pbConImage, toolTipTexts[1]);
-					}
+					else
+						TrySetToolTip(TT_SLOT_OTHER);
 					break;
 				default:
 					if (!ttDeviceLost)
-						if (toolTipTexts.Length > 1)
-							toolTip.SetToolTip(this.pbConImage, toolTipTexts[1]);
-					break;
-			}
+						TrySetToolTip(TT_SLOT_OTHER);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip text stored in the given slot. Returns false and leaves the current
+		/// tooltip when toolTipTexts has no such slot.
+		/// </summary>
+		private bool TrySetToolTip(int slot)
+		{
+			if (toolTipTexts.Length <= slot)
+				return false;
+			toolTip.SetToolTip(this.pbConImage, toolTipTexts[slot]);
+			return true;
 		}
 
 		#region Vom Designer generiert
